The base converter only handles non-negative whole numbers. Converting a negative number out of decimal returns an empty string. A fractional part is silently dropped, so 2.5 comes out in binary as "10".

Reading goes wrong too. A "-" sign or a "." in the input is looked up as a digit, its -1 index is counted as a value, and the result is garbage. "ff.8" in hex reads as 65272.

Conversions in both directions, including the chained base-to-base one, should accept a leading minus sign and a radix point. The round trip should give back the signed, fractional value.

Right now `DeciToX` works by repeated division on `deci` while it is above zero. A negative input never enters the loop and falls through with `result` still empty, which the comment above the loop admits. For a positive non-integer the remainder `deci % bs` keeps the fraction, and the cast to int truncates it. The division is then floored, so the first pass already throws the fraction away. For 2.5 in `Bin`, 2.5 % 2 is 0.5 and becomes digit 0. `deci` becomes floor(1.25) = 1, which gives digit 1, so the answer is "10" with the half gone.

`XToDeci` has the matching blind spot. It walks every character of `value` from the right and weights `theBase.IndexOf(ch)` by a power of the base. It has no notion of a sign or a point, so '-' and '.' each look up to -1 and subtract one whole place value. "ff.8" in `Hex` gives 8, then -16, then 15·256, then 15·4096, for 65272 instead of 255.5. "-10.1" in `Bin` gives -9 instead of -2.5. `BaseToBase` only chains the two, so it inherits both problems.

The fix I want is a symmetric one. Both directions understand a leading '-' and a single '.' radix point, which is the notation anyone writing "-10.1" in binary expects.

On output, I take the sign off first, remember it, and prepend "-" at the end. I then split the magnitude with `Math.Floor` into a whole part and a fraction. The existing division loop runs on the whole part only. Because that part is now integral, `whole % bs` is an exact integer and the truncating cast is harmless, so I drop that comment along with the one about negatives.

The fraction is written after a '.' by repeated multiplication. I multiply by the base, take the floor as the next digit, subtract it, and repeat.

An alternative the code itself half-suggests is scaling the value by a power of the base and reusing the division loop. That breaks down quickly with doubles and needs a chosen precision up front anyway, so the multiplication method is cleaner.

Multiplication needs a stopping rule. A double's fraction is dyadic, so in even bases it always terminates, but it can take many digits. In base 3 or 5 it usually never terminates. I cap it with a public constant `FractionDigits` of 16 and also stop as soon as the fraction reaches zero.

For 0.1 in `Hex` the loop ends by itself after 14 digits with "0.1999999999999a", since the double's 52 fractional bits fit there. For 0.1 in `Bin` it stops at the cap with "0.0001100110011001".

A value below one has an empty integer loop, so I put the base's zero digit, `newBase.Substring(0, 1)`, in front of the point. I only do that when a fraction exists. That keeps the other paths exactly as they are: the early return of "0" for zero (which also catches negative zero, since -0.0 == 0), the "cannot have 0 base" text for short digit strings, and the odd NaN case, which still yields an empty string because neither `whole > 0` nor `fraction > 0` holds.

Each fractional digit is below the base. `fraction` stays strictly below one, so `fraction * bs` floors to at most bs - 1.

On input, `XToDeci` strips a leading '-' and records it. It then splits at the first '.': the part before it goes through the unchanged right-to-left loop, and the part after it adds `chI * Math.Pow(bs, -(i + 1))` per digit. The result is negated at the end if the sign was present. The worked examples become 255.5 for "ff.8" and -2.5 for "-10.1".

An input like ".5" works because the integer loop simply has nothing to do. A lone "-" reads as zero.

A custom digit string could itself contain '-' or '.', since a base is just any string of symbols. In that case the character must stay a digit. So the sign is only recognised when `theBase.IndexOf('-') < 0`, and the point only when `theBase.IndexOf('.') < 0`. Such callers see today's behaviour for that character on input.

On output there is no comparable escape. A base containing '.' would make a fractional result ambiguous. That only arises for non-integer or negative values, which produced wrong or empty output before anyway.

I leave unknown characters alone. They still contribute -1 times their weight as they do now; rejecting them would be a separate change in behaviour.

All named helpers and the int overload of `DeciToX` route through these two methods, so `DeciToBin`, `HexToDeci`, `GetNumberBaseAlphabet`-based conversions and `BaseToBase` pick this up without touching them.

Whole non-negative inputs produce exactly the same digits as before: the whole part equals `deci`, the fraction is zero, and no point is written. 10 in `Bin` is still "1010" and "ff" in `Hex` is still 255.

I update the doc comment on `DeciToX` and the file header so they describe signs and fractions.

Tests should pin these cases:
- -5 in `Bin` gives "-101" (today it gives "").
- 2.5 in `Bin` gives "10.1" (today "10").
- 0.5 in `Hex` gives "0.8".
- 0.1 in `Bin` is exactly 16 fractional digits long.
- "ff.8" in `Hex` reads as 255.5.
- "-10.1" in `Bin` reads as -2.5.
- `BaseToBase("-ff.8", Hex, Bin)` gives "-11111111.1".
- 0 still gives "0", and a one-character base still gives the error text.

@@ -1,7 +1,9 @@
 /*
  * Converts numbers between positional bases, where a base is a digit string whose length is the
  * radix and each character's index is its digit value. XToDeci reads a string into a double,
- * DeciToX writes a double back out, and BaseToBase chains the two. The named helpers pass one of
+ * DeciToX writes a double back out, and BaseToBase chains the two. Both directions understand a
+ * leading '-' and a '.' radix point, unless the digit string uses that character as a digit on
+ * input. The named helpers pass one of
  * the constant digit strings, while the int overloads take a prefix of Alphabet. GetNumberBase
  * maps a lowercase name to NumberBase, falling back to Other.
  */
@@ -18,10 +20,15 @@
         public const string Oct = "01234567";
         public const string Bin = "01";
 
+        // The most digits DeciToX writes after the radix point for a fraction that does not end.
+        public const int FractionDigits = 16;
+
         /// <summary>
         /// Works by repeated division: each remainder picks the next digit, which is prepended so
         /// the most significant digit ends up first; for example, 10 in Bin gives remainders 0, 1,
-        /// 0, 1 and the result "1010".
+        /// 0, 1 and the result "1010". A fractional part is written after a '.' by repeated
+        /// multiplication, stopping once it is used up or after FractionDigits digits, and a
+        /// negative value gets a leading '-'; for example, -2.5 in Bin gives "-10.1".
         /// </summary>
         public static string DeciToX(double deci, string newBase) {
             if (deci == 0)
@@ -30,18 +37,46 @@
             int bs = newBase.Length;
             // A digit string of length 0 or 1 returns this text instead of digits.
             if( bs <= 1) return "cannot have 0 base";
-            // Negative inputs skip the loop and yield an empty string.
-            while (deci > 0) {
-                // The remainder is cast to int, which truncates any fraction.
-                result = newBase.ToCharArray().ElementAt((int)(deci % bs)).ToString() + result;
-                deci = Math.Floor(deci / bs);
+            bool negative = deci < 0;
+            if (negative)
+                deci = -deci;
+            double whole = Math.Floor(deci);
+            double fraction = deci - whole;
+            while (whole > 0) {
+                result = newBase.ToCharArray().ElementAt((int)(whole % bs)).ToString() + result;
+                whole = Math.Floor(whole / bs);
             }
-            return result;
+            // A value below one still shows its zero digit before the point.
+            if (result.Length == 0 && fraction > 0)
+                result = newBase.Substring(0, 1);
+            if (fraction > 0) {
+                result += ".";
+                for (int i = 0; i < FractionDigits && fraction > 0; i++) {
+                    fraction *= bs;
+                    int digit = (int)Math.Floor(fraction);
+                    result += newBase.Substring(digit, 1);
+                    fraction -= digit;
+                }
+            }
+            return negative ? "-" + result : result;
         }
 
         public static double XToDeci(string value, string theBase) {
             double result = 0;
             int bs = theBase.Length;
+            // A leading minus sign marks a negative value, unless '-' is itself a digit of theBase.
+            bool negative = false;
+            if (value.StartsWith("-") && theBase.IndexOf('-') < 0) {
+                negative = true;
+                value = value.Substring(1);
+            }
+            // Digits after a '.' carry negative powers of the base, unless '.' is a digit of theBase.
+            string fraction = "";
+            int point = theBase.IndexOf('.') < 0 ? value.IndexOf('.') : -1;
+            if (point >= 0) {
+                fraction = value.Substring(point + 1);
+                value = value.Substring(0, point);
+            }
             int vl = value.Length;
             for (int i = vl - 1; i >= 0; i--) {
 
@@ -52,7 +87,11 @@
                 int position = vl - 1 - i + 1;
                 result += chI * Math.Pow(bs, position - 1);
             }
-            return result;
+            for (int i = 0; i < fraction.Length; i++) {
+                int chI = theBase.IndexOf(fraction.Substring(i, 1));
+                result += chI * Math.Pow(bs, -(i + 1));
+            }
+            return negative ? -result : result;
         }
         public static string BaseToBase(string value, string valueBase, string outputBase) {
             return DeciToX(XToDeci(value, valueBase), outputBase);
